In the stand state, moving to a new phase and starting the clip for that phase are two separate steps, repeated by hand wherever the phase changes and not always in the same order. Nothing ties a phase to its animation, so a later change can easily update one and forget the other. Please make a phase change a single step that always brings the right clip with it, and make it easy to see which clip each phase uses. Clips, weapon variants, rider notification, camera timing and the one-time run-end behaviour must all stay as they are.

The stand behaviour is a small state machine with four phases: RunEnd, Stand, IdleStand and IdleStandLoop. Each phase means that a particular clip is playing, yet the code never says so in one place. The pairing exists only because every spot in Update and PlayAnimation that assigns m_phase also happens to start a suitable clip next to it. A reader has to collect those spots to learn what the phases actually stand for.

The spots do not even agree with each other. In the switch, the RunEnd case sets the phase and then calls PlayStandAnimation, the Stand case sets the phase and then calls the creature's PlayAnimation with a literal clip name, and the IdleStand case plays the clip first and sets the phase afterwards. Start assigns Phase.Stand at its top, and PlayAnimation then assigns either RunEnd or Stand again before anything is played.

This is an awkward idiom more than a live bug, because each pair is correct today. The cost comes with the next change. Someone who adds a phase or reorders two of them has to remember both halves, and forgetting one gives a creature whose clip and phase disagree. The RunEnd and IdleStand cases both wait on IsAnimationOver, so a phase entered without its clip would be waiting on whichever animation was already running.

I want one method, EnterPhase, that takes the phase, records it, starts its clip and does whatever else belongs to that entry. The clip choice goes into a second small method, GetClipName, which is a plain switch from phase to clip name. With those two, the switch in Update only has to say when a transition happens and where it leads, which is the part of the machine that is worth reading there.

One alternative is to keep the separate play methods and add two more for the idle clips. That removes the literals from Update but still leaves two statements per transition, so the thing that can drift stays in place. Another is a table from phase to clip name. Two of the phases choose between a weapon clip and a nonbattle clip when they are entered, so a table would need two columns or delegates, and a switch says the same with less machinery.

I keep all clip names as whole literals. The weapon and nonbattle names for RunEnd and Stand differ only by a prefix, so it is tempting to build them by joining strings. The idle clips do not follow that rule, since only nonbattle names are played for them, and whole names are also easier to search for. The conditional operator on IsGrabWeapon is enough to replace the two if/else blocks that differ in a single argument.

Entering Stand has two extra effects in PlayStandAnimation: it calls NotifyRiderToStand and it sets m_reservePinCamera. Neither happens for the run-end clip or the idle clips, so EnterPhase must do them only when the phase is Stand. The order also stays the same, with the clip started first, then the rider notified, then the pin reserved. Letting those effects run for every phase would notify the rider and move the camera when the idle clip begins, which does not happen now.

The m_wasRun flag needs some care. PlayAnimation reads it and clears it, so a run-end clip plays for one Start only. The state manager keeps a single StandState as its default state and passes the flag in through SetWasRun, so the clearing matters on a reused instance. I move the read into Start, pick the first phase from it, set it to false and then enter that phase. Clearing it when it is already false changes nothing.

With that in place, the early Phase.Stand assignment in Start has no purpose, because Start always enters either RunEnd or Stand before it sends its packet. What sits between the two points is a turn step and the choice of the idle wait. Those probably never look at the phase, and I confirm that before dropping the assignment. The timer reset next to it stays where it is.

Take a creature without a weapon drawn, with m_wasRun true, when Start runs. Under the present lines the phase becomes Stand, then RunEnd, m_wasRun becomes false and "nonbattle_run_end" plays. Once IsAnimationOver is true, the phase becomes Stand, "nonbattle_stand" plays, the rider is notified and the pin is reserved. Under the new lines, Start picks RunEnd, clears the flag and EnterPhase plays "nonbattle_run_end". When the clip ends, EnterPhase(Phase.Stand) plays "nonbattle_stand" with the same two extra effects.

Now take a creature with its weapon out and m_wasRun false. Today Start ends up in Stand and plays "stand"; afterwards the first phase is Stand and GetClipName returns "stand" as well. For the idle path, when CanChangeToIdleStand returns true, both forms set IdleStand and play "nonbattle_stand2_start", and when that clip is over both play "nonbattle_stand2" and rest in IdleStandLoop.

The one difference in sequence is in that last step. IdleStandLoop is now recorded just before its clip starts instead of just after. It would matter only if the creature's PlayAnimation threw or called back into this state, which is unlikely, and the other two transitions already set the phase first. GetClipName also needs a default branch to compile, and I let it throw ArgumentOutOfRangeException, so a phase added later without a clip fails at once instead of silently playing the wrong animation. None of the four existing phases can reach it.

Three comments need to follow the code. The note on Phase should say that a phase is entered through EnterPhase together with its clip, while keeping the remark that IdleStandLoop has no case in Update. The note on m_wasRun names PlayAnimation as the reader of the flag, and that becomes Start. The note on m_reservePinCamera names PlayStandAnimation, so it should speak of entering the Stand phase instead. No public member changes its name or signature, so the state manager's calls to SetWasRun, SetRotationY and NoCameraTargetInterpolate are unaffected.

A test with a creature that records its calls should pin down the clip sequence with and without a weapon. After SetWasRun(true) and Start, the first clip is the run-end one, the stand clip follows once the animation is over, and a second Start goes straight to the stand clip. It should also check that the rider is notified once for each entry into Stand and never for the run-end or idle clips. Those checks describe today's behaviour, so they should hold equally for the old form and the new one.

@@ -20,6 +20,8 @@
     {
         private readonly CreatureScript m_creature;
         /// <summary>
+        /// Each phase has its own clip, picked by GetClipName. After construction a phase is
+        /// entered only through EnterPhase, which sets the phase and starts its clip together.
         /// IdleStandLoop has no case in Update, so once the idle loop is reached the phase no
         /// longer changes until Start runs again.
         /// </summary>
@@ -38,7 +40,7 @@
         private float? m_rotationY;
         private Phase m_phase;
         /// <summary>
-        /// One-shot flag: PlayAnimation reads it and clears it, so only the next Start plays the
+        /// One-shot flag: Start reads it and clears it, so only the next Start plays the
         /// run-end clip.
         /// </summary>
         private bool m_wasRun;
@@ -55,8 +57,8 @@
         private float m_idleWaitTime;
 
         /// <summary>
-        /// Set by PlayStandAnimation and consumed on the next Update, so the camera pin happens one
-        /// frame after the stand clip starts.
+        /// Set when the Stand phase is entered and consumed on the next Update, so the camera pin
+        /// happens one frame after the stand clip starts.
         /// </summary>
         private bool m_reservePinCamera;
 
@@ -108,24 +110,15 @@
                 // Stand phase begins.
                 case Phase.RunEnd:
                     if (m_creature.IsAnimationOver)
-                    {
-                        m_phase = Phase.Stand;
-                        PlayStandAnimation();
-                    }
+                        EnterPhase(Phase.Stand);
                     break;
                 case Phase.Stand:
                     if (CanChangeToIdleStand())
-                    {
-                        m_phase = Phase.IdleStand;
-                        m_creature.PlayAnimation("nonbattle_stand2_start", true);
-                    }
+                        EnterPhase(Phase.IdleStand);
                     break;
                 case Phase.IdleStand:
                     if (m_creature.IsAnimationOver)
-                    {
-                        m_creature.PlayAnimation("nonbattle_stand2", true);
-                        m_phase = Phase.IdleStandLoop;
-                    }
+                        EnterPhase(Phase.IdleStandLoop);
                     break;
             }                
         }
@@ -210,7 +203,6 @@
         /// </summary>
         public void Start()
         {
-            m_phase = Phase.Stand;
             m_elpasedTime = 0.0f;
             
 
@@ -221,7 +213,11 @@
             if (!m_creature.IsUnderMyControl)
                 m_idleWaitTime = UnityEngine.Random.Range(0.0f, 10.0f);
 
-            PlayAnimation();
+            // The flag is cleared before the phase is entered, so a later Start on this instance
+            // goes straight to the stand clip unless SetWasRun is called again.
+            Phase firstPhase = m_wasRun ? Phase.RunEnd : Phase.Stand;
+            m_wasRun = false;
+            EnterPhase(firstPhase);
             SendPacket();            
         }
 
@@ -250,48 +246,43 @@
             m_noCameraTargetInterpolate = false;
         }
 
-        private void PlayAnimation()
-        {
-            if (m_wasRun)
-            {
-                m_wasRun = false;
-                m_phase = Phase.RunEnd;
-                PlayRunEndAnimation();
-            }
-            else
-            {
-                m_phase = Phase.Stand;
-                PlayStandAnimation();
-            }
-        }
-
-        private void PlayRunEndAnimation()
-        {
-            if (m_creature.IsGrabWeapon)
-            {
-                m_creature.PlayAnimation("run_end", true);
-            }
-            else
-            {
-                m_creature.PlayAnimation("nonbattle_run_end", true);
-            }
-        }
-
-        private void PlayStandAnimation()
-        {
-            if (m_creature.IsGrabWeapon)
-            {
-                m_creature.PlayAnimation("stand", true);
-            }
-            else
-            {
-                m_creature.PlayAnimation("nonbattle_stand", true);
-            }
-
-            // Every stand clip also notifies the rider and reserves a camera pin for the next
-            // Update.
-            m_creature.NotifyRiderToStand();
-            m_reservePinCamera = true;
+        /// <summary>
+        /// Sets the phase and starts its clip in one step, so the two cannot get out of step with
+        /// each other.
+        /// </summary>
+        private void EnterPhase(Phase phase)
+        {
+            m_phase = phase;
+            m_creature.PlayAnimation(GetClipName(phase), true);
+
+            // Entering Stand also notifies the rider and reserves a camera pin for the next
+            // Update. The run-end and idle clips do neither.
+            if (phase == Phase.Stand)
+            {
+                m_creature.NotifyRiderToStand();
+                m_reservePinCamera = true;
+            }
+        }
+
+        /// <summary>
+        /// RunEnd and Stand pick their clip by whether the weapon is in hand at the moment of
+        /// entry. The idle phases only have nonbattle clips.
+        /// </summary>
+        private string GetClipName(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.RunEnd:
+                    return m_creature.IsGrabWeapon ? "run_end" : "nonbattle_run_end";
+                case Phase.Stand:
+                    return m_creature.IsGrabWeapon ? "stand" : "nonbattle_stand";
+                case Phase.IdleStand:
+                    return "nonbattle_stand2_start";
+                case Phase.IdleStandLoop:
+                    return "nonbattle_stand2";
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
         }
 
 
